A response that no waiting command can take disappears without a trace. This covers a reply arriving after its caller has timed out or cancelled, a second reply to the same command, and a response with an id that was never sent. PacketReceived fires for every response, so a subscriber cannot tell these from normal answers. Anyone tuning response timeouts on a slow link needs to see them. Let users of the communicator subscribe to just those responses. A failing subscriber must not stop later commands from completing, and everything else should behave as it does now.

A parsed response can currently be lost in two places. In ParserOnPacketAssembled, a response whose id has no entry in _sentMessageRepository hits a plain return after PacketReceived is raised. In ReceiverTask, a response that does have an entry goes to TrySetResult, and the boolean that call returns is thrown away. When the task is already finished, TrySetResult returns false and the packet is gone.

PacketReceived does not fill the gap. It is raised for every response before any lookup happens, with only the packet as its argument. A subscriber would have to keep its own record of outstanding ids and of which callers have given up, and that duplicates state this class already holds. So I want a second event, UnmatchedPacketReceived, which uses the same argument type and is raised only when no waiting command takes the response.

The most reliable place to decide this is the result of TrySetResult. I could check in the parser callback whether the task is completed, but a caller can time out between that check and the moment the receive loop sets the result, and such a response would still vanish. The return value has no such gap, because either the response finishes the task or something else already has. It covers timeout, cancellation, a failed send and a duplicate reply without a separate rule for each.

For never-sent ids I let the response travel through the same queue with no task attached. ReceiverTask then treats a null TaskCompletionSource and a false result alike, so the event always comes from one loop and in queue order. Raising it directly in the parser callback would be shorter, but subscribers would then be called from two different threads depending on why the response was unmatched, which is awkward to document and easy to get wrong in a handler.

Take a command with id 7 whose caller gives up after 500 ms, with the reply arriving at 600 ms. Under the present lines the record for 7 is found, the response is queued, TrySetResult returns false and nothing more happens. Under the new lines the same false leads to UnmatchedPacketReceived carrying that packet. If the reply arrives at 300 ms instead, TrySetResult returns true, the caller gets its result as today, and the new event stays silent.

Now take a response with id 9 when nothing with that id has been sent. Today TryGetValue fails and the method returns. With a subscriber on the new event, the response is queued with a null task and reported from the receive loop. Without a subscriber the method still returns at that point, so nobody who ignores the event pays for extra queue traffic. That early return also matters around shutdown: adding to a queue that is closed for adding throws, and an unknown id does not reach Add today. With a subscriber there is a narrow window during disposal where it could, just as a known id can already.

The event runs on the loop that completes commands, so a subscriber's exception needs care. The catch in ReceiverTask sits outside the foreach, which means a throwing handler would end the loop and leave every later command without its response. I therefore raise the event from a small helper that catches the exception and logs it through PortableLogger, as the send loop does for a failed send. A slow handler still holds up later completions, and the event's documentation has to say so.

One limit remains. The match is by packet id only, and a later command that reuses an id probably replaces the earlier record. A very late reply to an old command can then be taken as the answer to the new one, and the event cannot detect that. Solving it would need something in the packet beyond the id, so I leave it alone.

Several comments become wrong once this works. The note beside TrySetCanceled says a later response is ignored, the one after a failed send says a late reply is ignored, and the summary of QueuedWirelessRelayResponsePacket assumes there is always a task. I bring all three in line. The event goes on the class only; IWirelessRelayCommunicatorAsync probably has other implementers, and a new member there would break them.

Tests should use a fake datagram connection and pin four cases: a reply in time raises only PacketReceived; a reply after the timeout raises both events; two replies to one command raise the new event once, for the second; and an unknown id raises it once. A fifth should attach a handler that throws, send an unmatched response, and then check that the next command still gets its answer. Since the event arrives from another thread, the tests have to wait on a signal rather than assert straight after pushing the bytes.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Ties a parsed response to the task of the command it answers, so ReceiverTask can
-        /// complete it.
+        /// complete it. The task source is null when no command with that id was sent.
         /// </summary>
         private class QueuedWirelessRelayResponsePacket
         {
@@ -74,6 +74,17 @@
 
         /// <inheritdoc />
         public event EventHandler<WirelessRelayPacketReceived> PacketReceived;
+
+        /// <summary>
+        /// Raised, in addition to PacketReceived, for a response that no waiting command takes:
+        /// its id was never sent, or its command has already finished by a response, a timeout,
+        /// a cancellation or a failed send.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the loop that completes pending commands, so a slow handler delays
+        /// them. Responses still queued when the communicator is disposed may not be reported.
+        /// </remarks>
+        public event EventHandler<WirelessRelayPacketReceived> UnmatchedPacketReceived;
 
         public WirelessRelayCommunicatorAsync(IConnection connection)
         {
@@ -163,8 +174,9 @@
                     // disposal token both give TimeoutException.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        // The Try variants let whichever outcome comes first win. A later response
-                        // or cancellation is then ignored.
+                        // The Try variants let whichever outcome comes first win. A later
+                        // cancellation is then ignored, and a later response is reported through
+                        // UnmatchedPacketReceived.
                         queuedRecord.TaskCompletionSource.TrySetCanceled();
                     }
                     else
@@ -209,7 +221,7 @@
                         // exception.
                         PortableLogger.Instance.Debug(GetType().Name, e.Message + " - " + e.StackTrace);
                         // The record stays in the repository, so a later reply with this id would
-                        // still reach the already finished task and be ignored.
+                        // still reach the already finished task and be reported as unmatched.
                         packet.TaskCompletionSource?.TrySetException(e);
                     }
                 }
@@ -231,7 +243,13 @@
                 // task does not block byte parsing.
                 foreach (var item in _recieveQueue.GetConsumingEnumerable(_senderTaskCancelationTokenSource.Token))
                 {
-                    item.TaskCompletionSource?.TrySetResult(item.Packet);
+                    // TrySetResult returns false when the task has already finished, so late and
+                    // duplicate responses are recognised here without a race against the timeout.
+                    var accepted = item.TaskCompletionSource?.TrySetResult(item.Packet) ?? false;
+                    if (!accepted)
+                    {
+                        RaiseUnmatchedPacketReceived(item.Packet);
+                    }
                 }
             }
             catch (Exception)
@@ -251,8 +269,10 @@
             // Subscribers see every response, including ones with no matching sent packet.
             PacketReceived?.Invoke(this, new WirelessRelayPacketReceived(wirelessRelayResponsePacket));
 
-            // A response whose id was never sent is dropped after the event.
-            if (!_sentMessageRepository.TryGetValue(wirelessRelayResponsePacket.PacketId, out var sentMessageRecord))
+            // A response whose id was never sent is only worth queueing when someone listens for
+            // unmatched responses. Otherwise it is dropped after the event.
+            if (!_sentMessageRepository.TryGetValue(wirelessRelayResponsePacket.PacketId, out var sentMessageRecord)
+                && UnmatchedPacketReceived == null)
             {
                 return;
             }
@@ -260,8 +280,25 @@
             _recieveQueue.Add(new QueuedWirelessRelayResponsePacket
             {
                 Packet = wirelessRelayResponsePacket,
-                TaskCompletionSource = sentMessageRecord.TaskCompletionSource
+                TaskCompletionSource = sentMessageRecord?.TaskCompletionSource
             });
+        }
+
+        /// <summary>
+        /// Called from ReceiverTask only, so handlers see unmatched responses in queue order.
+        /// </summary>
+        private void RaiseUnmatchedPacketReceived(WirelessRelayResponsePacket packet)
+        {
+            try
+            {
+                UnmatchedPacketReceived?.Invoke(this, new WirelessRelayPacketReceived(packet));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the receive loop, or no later command would
+                // get its response.
+                PortableLogger.Instance.Debug(GetType().Name, e.Message + " - " + e.StackTrace);
+            }
         }
 
         /// <summary>
